The signing tests never exercise the append argument of Authenticode.SignFile: every call passes false, and no call signs a file that is already signed. Nothing checks that appending keeps the first signature next to the new one, or that signing again without append leaves a single signature. I want both cases covered and checked with osslsigncode, so that a regression in nested signing is caught.

Today every call in this class passes false as the last argument to Authenticode.SignFile, which is the append flag. Each file is also signed exactly once, so the tests never reach the case where a signature already exists. That makes the tests blind to the one option that changes how an existing signature is treated. The flag could be ignored, or it could overwrite the first signature, and every test would still pass. The header comment also lists three things the class checks, and that list needs to name the new one.

I want a single new fact next to the existing signing test, because it needs the same setup. It takes a certificate from the store, writes its PEM for osslsigncode's -CAfile, and signs copies of the program. Two copies are enough. Each gets a first signature with hash 1, which is SHA-256 by the numbering the existing comment relies on. Each is then signed a second time with hash 0, which the existing test shows to produce SHA1. The only difference is that the first copy's second call has append on and the second copy's has it off. Because the hashes differ, the osslsigncode report shows which signatures survived. The appended copy should list both "Message digest algorithm  : SHA256" and "Message digest algorithm  : SHA1". The replaced copy should list SHA1 and must not list the SHA256 line. The substrings do not collide, since "SHA1" is not a prefix of "SHA256". Both reports must also contain "Signature verification: ok", so a nested signature that leaves the outer one broken still fails.

I could add an append=true call to the existing test instead, but that would mix two concerns into a test about hash and description. I could also count occurrences of a line in the report, but the distinct-hash approach asserts the same thing with the Contains and DoesNotContain calls the file already uses, and it needs no helper.

Take the appended copy, signed first with (…, 1, 1, false) and then with (…, 0, 1, true). If the append flag were ignored, the report would show only "Message digest algorithm  : SHA1", and the new SHA256 assertion would fail. With working append, both lines appear. For the replaced copy, signed with (…, 1, 1, false) and then (…, 0, 1, false), only the SHA1 line should remain. Replacing the signature on a re-sign without append is probably what the underlying signer does, and the test now pins that down as the expected behaviour.

No existing check changes. The rejection test and the memory test keep passing false for append, and their assertions stay as they are. The only other change is the header comment, which now counts four things and describes the append behaviour, so it stays true.

@@ -1,6 +1,8 @@
 /*
- * Calls Authenticode.SignFile directly and checks three things. The signed files must verify with
- * osslsigncode. Every rejected input must throw and leave the file byte-for-byte unchanged.
+ * Calls Authenticode.SignFile directly and checks four things. The signed files must verify with
+ * osslsigncode. Signing a signed file with append on must keep the first signature beside the new
+ * one, while signing it with append off must leave only the new one. Every rejected input must
+ * throw and leave the file byte-for-byte unchanged.
  * Repeated failing calls must not leak native heap, measured with glibc's mallinfo2.
  */
 using System;
@@ -40,6 +42,30 @@
       Assert.Contains("Signature verification: ok", sha1Report);
       Assert.Contains("Message digest algorithm  : SHA1", sha1Report);
       Assert.DoesNotContain("Test Tool", sha1Report);
+    }
+
+    [Fact]
+    public void AppendKeepsTheFirstSignatureAndReplacingDropsIt() {
+      X509Certificate2 certificate = this.files.AddNewToStore("CN=Append " + Guid.NewGuid());
+      string pem = this.files.WritePem(certificate);
+      string appended = this.files.CopyOfProgram("appended.dll");
+      string replaced = this.files.CopyOfProgram("replaced.dll");
+
+      // Both files are signed with SHA-256 first and then with SHA-1, with append on for the
+      // second call on the first file and off for the second call on the other file.
+      Authenticode.SignFile(appended, certificate, null, false, false, null, null, 1, 1, false);
+      Authenticode.SignFile(appended, certificate, null, false, false, null, null, 0, 1, true);
+      Authenticode.SignFile(replaced, certificate, null, false, false, null, null, 1, 1, false);
+      Authenticode.SignFile(replaced, certificate, null, false, false, null, null, 0, 1, false);
+
+      string appendedReport = TestFiles.Verify(appended, "-CAfile", pem);
+      Assert.Contains("Signature verification: ok", appendedReport);
+      Assert.Contains("Message digest algorithm  : SHA256", appendedReport);
+      Assert.Contains("Message digest algorithm  : SHA1", appendedReport);
+      string replacedReport = TestFiles.Verify(replaced, "-CAfile", pem);
+      Assert.Contains("Signature verification: ok", replacedReport);
+      Assert.Contains("Message digest algorithm  : SHA1", replacedReport);
+      Assert.DoesNotContain("Message digest algorithm  : SHA256", replacedReport);
     }
 
     [Fact]
